When more than one signature, date or co-signature matches the same slot on a drawing, only the first one lands where the frame data says. Each further one is placed relative to where the previous one ended up, so it creeps away from the slot by the correction plus half the image size. Two co-signers of the same major are enough to trigger it. Every item matched to a slot should be positioned from that slot's own coordinates, however many matched before it. Slots with a single match must come out exactly as they do today.

The slot loop treats the position lists in signDTO as both input and scratch space. When a signature matches slot i, the code adds CorrectPosX and CorrectPosY straight into PositionXs[i] and PositionYs[i], subtracts half the image size from the same elements, and passes the result to PdfImage. For the first match that is fine. Nothing puts the original coordinates back, though, so whatever matches the slot next starts from the corner of the previous image instead of from the slot.

Several matches per slot are expected here. The comment above the loop says that a slot can collect several items and that all of them end up in the output. The co-signature condition makes this easy to reach: it compares signInfo.Major followed by 签名 with the slot name, and nothing in that comparison tells one signer of a major from another. Two co-signers of the same major on one drawing therefore both match, and the second is placed wrongly.

Concrete numbers show it. Take an unrotated signature with CorrectPosX 1 and Width 20 on a slot at X 100. The first match gives 100 + 1 − 10 = 91, the value the existing worked example arrives at. A second match with the same configuration begins at 91 and gives 91 + 1 − 10 = 82, and a third gives 73. On the Y axis, with a slot at 50, CorrectPosY 0 and Height 8, the sequence is 46, 42, 38. The images march away from the frame cell.

With the slot's coordinates read once and each match working on its own copy, the same case gives 91 and 46 for the first, the second and the third. The position then depends only on the slot and the configuration, not on how many records happened to match earlier or in what order they came.

Dates suffer in a milder form. They get only the correction and no centering, so with a slot at X 100 and a correction of 1 the first date sits at 101 and the second at 102. With a correction of zero the fault is invisible, which makes it easy to miss when only the dates are checked. Under the new calculation every date for that slot sits at 101. The co-signature date branch has the same shape and needs the same treatment.

The two kinds can also interfere with each other. Ordinary signatures and co-signatures are tested against the same slot i, and both conditions accept a role name followed by 签名. If one of each matches, the co-signature applies m_CoSignConfigInfo on top of a point already moved by m_SignConfigInfo. Fixing only the co-signature loop would leave that combination broken, so the slot position has to be captured before either loop runs.

That settles where the values are read: at the top of the slot loop body, as slotX and slotY, before anything is compared. Each matching branch then declares its own posX and posY from them. Because those locals live inside the if block, they cannot leak from one match into the next, and no branch has to remember to restore anything.

I consider saving the coordinates and writing them back into signDTO after each insert. It would give the same numbers, but every branch would need the restore step, and a branch added later without it would bring the drift straight back. Folding the centering into a shared helper is also tempting, since the rotated and unrotated cases repeat. That is a wider rearrangement than this fault calls for, so the if and else pairs stay where they are.

The seal branch writes into the same list elements, so I move it to local values too. Seals are matched by name, and two seals of one result probably never share a name, so I expect no visible difference there. The dependency is still real: newX and newY, the anchor for the child seals, are computed from the slot elements, and any earlier shift of the slot would carry into them. Reading from slotX and slotY removes that.

One detail in the seal branch deserves care. The anchor includes the seal correction, while the main seal image is centered on the slot without it, and the comment above says so. That asymmetry may or may not be wanted, but it is not the drift, and altering it would move seals wherever the configured correction is not zero. So posX starts from plain slotX there, and newX keeps its correction.

For a slot with exactly one match, the arithmetic is the same operations in the same order: slot plus correction, minus half of Width or Height, with the axes swapped when Angle is 0.1 or more. The same holds for the first match of any slot. The only outputs that change are those of second and later matches, which is the whole intent.

Several images on one slot now lie on top of each other instead of fanning out. I accept that, because the fan was never a layout: its step is half the image minus the correction, and with the example values it pushes the second image partly off the cell while the two still overlap. Frames that need separate places for separate signers should have separate slots, and choosing one signer over another is not something this code should decide silently.

Two comments become false and have to follow: the one saying that the position is shifted in place inside signDTO, and the one saying that the main seal's shift persists there. The signature image block is also nested deeper than its neighbours, and as most of its statements change anyway I bring it to the same indentation. The caller in PrjExploreHelper.ElectricitySubmit.cs only passes the result list and tests the returned bool, so nothing changes for it.

A test should pin the coordinates handed to PdfImage and PdfText. The useful cases are two co-signers of one major on one slot expecting equal positions, two dates with a nonzero correction, a signature and a co-signature sharing a slot with different configurations, and a rotated pair where Width 20 and Height 8 subtract 4 from X and 10 from Y each time. A single match should be compared with today's values, 91 in the example, to show that ordinary drawings do not move.

@@ -429,46 +429,50 @@
                     // slot can collect several items, and all of them end up in the output.
                     for (int i = 0; i < signDTO.AuditRoles.Count; i++)
                     {
+                        // The slot's own coordinates. Every match below computes its position from
+                        // these values, so one match never moves the starting point of the next.
+                        double slotX = signDTO.PositionXs[i];
+                        double slotY = signDTO.PositionYs[i];
+
                         foreach (SignInfo signInfo in resultSignInfo)
                         {
                             // 签字匹配
                             if (signInfo.RoleName + "签名" == signDTO.AuditRoles[i] ||
                                 signInfo.RoleName == signDTO.AuditRoles[i])
                             {
-                                        // Matches slots named either the role name or the role
-                                        // name followed by "签名". The position is shifted in place
-                                        // inside signDTO, so any later match on the same slot
-                                        // starts from the already shifted point.
-                                        signDTO.PositionXs[i] += borderConfig.m_SignConfigInfo.CorrectPosX;
-                                        signDTO.PositionYs[i] += borderConfig.m_SignConfigInfo.CorrectPosY;
-
-                                        // 偏转角度小于0.1度，不进行旋转操作
-                                        if (borderConfig.m_SignConfigInfo.Angle < 0.1)
-                                        {
-                                            // 调整起点位置，因为ACAD旋转以左下角为起点进行旋转
-                                            signDTO.PositionXs[i] -= borderConfig.m_SignConfigInfo.Width / 2.0;
-                                            // Worked example for an unrotated image: slot X 100,
-                                            // CorrectPosX 1, Width 20 gives 100 + 1 − 10 = 91 as
-                                            // the X passed to PdfImage.
-                                            signDTO.PositionYs[i] -= borderConfig.m_SignConfigInfo.Height / 2.0;
-                                        }
-                                        else
-                                        {
-                                            // With a rotation angle of 0.1 or more, the half sizes
-                                            // swap axes: Width 20 and Height 8 subtract 4 from X
-                                            // and 10 from Y.
-                                            signDTO.PositionXs[i] -= borderConfig.m_SignConfigInfo.Height / 2.0;
-                                            signDTO.PositionYs[i] -= borderConfig.m_SignConfigInfo.Width / 2.0;
-                                        }
-
-                                        // 具体签字元素插入
-                                        PdfImage pi = new PdfImage(signInfo.LocalPath, (float)borderConfig.m_SignConfigInfo.Width,
-                                            (float)borderConfig.m_SignConfigInfo.Height, (float)signDTO.PositionXs[i],
-                                            (float)signDTO.PositionYs[i], (float)borderConfig.m_SignConfigInfo.Angle);
-
-                                        // The image is drawn with the configured width, height and
-                                        // angle rather than the bitmap's own size.
-                                        pl.Add(pi);
+                                // Matches slots named either the role name or the role name
+                                // followed by "签名". The shift is applied to local values, so
+                                // any later match on the same slot starts from the slot itself.
+                                double posX = slotX + borderConfig.m_SignConfigInfo.CorrectPosX;
+                                double posY = slotY + borderConfig.m_SignConfigInfo.CorrectPosY;
+
+                                // 偏转角度小于0.1度，不进行旋转操作
+                                if (borderConfig.m_SignConfigInfo.Angle < 0.1)
+                                {
+                                    // 调整起点位置，因为ACAD旋转以左下角为起点进行旋转
+                                    posX -= borderConfig.m_SignConfigInfo.Width / 2.0;
+                                    // Worked example for an unrotated image: slot X 100,
+                                    // CorrectPosX 1, Width 20 gives 100 + 1 − 10 = 91 as
+                                    // the X passed to PdfImage.
+                                    posY -= borderConfig.m_SignConfigInfo.Height / 2.0;
+                                }
+                                else
+                                {
+                                    // With a rotation angle of 0.1 or more, the half sizes
+                                    // swap axes: Width 20 and Height 8 subtract 4 from X
+                                    // and 10 from Y.
+                                    posX -= borderConfig.m_SignConfigInfo.Height / 2.0;
+                                    posY -= borderConfig.m_SignConfigInfo.Width / 2.0;
+                                }
+
+                                // 具体签字元素插入
+                                PdfImage pi = new PdfImage(signInfo.LocalPath, (float)borderConfig.m_SignConfigInfo.Width,
+                                    (float)borderConfig.m_SignConfigInfo.Height, (float)posX,
+                                    (float)posY, (float)borderConfig.m_SignConfigInfo.Angle);
+
+                                // The image is drawn with the configured width, height and
+                                // angle rather than the bitmap's own size.
+                                pl.Add(pi);
                             }
                             // Date slots are named with the role name followed by "日期" or "签名日期".
                             // The date text gets only the correction shift, with no centering, and
@@ -476,12 +480,12 @@
                             if (signInfo.RoleName + "日期" == signDTO.AuditRoles[i] ||
                                 signInfo.RoleName + "签名日期" == signDTO.AuditRoles[i])
                             {
-                                signDTO.PositionXs[i] += borderConfig.m_SignConfigInfo.CorrectPosX;
-                                signDTO.PositionYs[i] += borderConfig.m_SignConfigInfo.CorrectPosY;
+                                double posX = slotX + borderConfig.m_SignConfigInfo.CorrectPosX;
+                                double posY = slotY + borderConfig.m_SignConfigInfo.CorrectPosY;
                                 // Text uses the font file simhei.ttf, the date formatted earlier
                                 // as yyyy/MM/dd, and the same angle as the signature images.
                                 PdfText dt = new PdfText(signInfo.Date, "simhei.ttf", (float)borderConfig.m_SignConfigInfo.Height, 0,
-                                    (float)signDTO.PositionXs[i], (float)signDTO.PositionYs[i], (float)borderConfig.m_SignConfigInfo.Angle);
+                                    (float)posX, (float)posY, (float)borderConfig.m_SignConfigInfo.Angle);
 
                                 pt.Add(dt);
                             }
@@ -502,27 +506,27 @@
                             {
                                 // Matches slots named after the signer's major or the role name,
                                 // each followed by "签名".
-                                signDTO.PositionXs[i] += borderConfig.m_CoSignConfigInfo.CorrectPosX;
-                                signDTO.PositionYs[i] += borderConfig.m_CoSignConfigInfo.CorrectPosY;
+                                double posX = slotX + borderConfig.m_CoSignConfigInfo.CorrectPosX;
+                                double posY = slotY + borderConfig.m_CoSignConfigInfo.CorrectPosY;
                                 // 偏转角度小于0.1度，不进行旋转操作
                                 if (borderConfig.m_CoSignConfigInfo.Angle < 0.1)
                                 {
                                     // 调整起点位置，因为ACAD旋转以左下角为起点进行旋转
-                                    signDTO.PositionXs[i] -= borderConfig.m_CoSignConfigInfo.Width / 2.0;
-                                    signDTO.PositionYs[i] -= borderConfig.m_CoSignConfigInfo.Height / 2.0;
+                                    posX -= borderConfig.m_CoSignConfigInfo.Width / 2.0;
+                                    posY -= borderConfig.m_CoSignConfigInfo.Height / 2.0;
                                 }
                                 else
                                 {
                                     // The rotated case swaps half-height and half-width, exactly
                                     // as for ordinary signatures.
-                                    signDTO.PositionXs[i] -= borderConfig.m_CoSignConfigInfo.Height / 2.0;
-                                    signDTO.PositionYs[i] -= borderConfig.m_CoSignConfigInfo.Width / 2.0;
+                                    posX -= borderConfig.m_CoSignConfigInfo.Height / 2.0;
+                                    posY -= borderConfig.m_CoSignConfigInfo.Width / 2.0;
                                 }
 
                                 // 具体签字元素插入
                                 PdfImage pi = new PdfImage(signInfo.LocalPath, (float)borderConfig.m_CoSignConfigInfo.Width,
-                                    (float)borderConfig.m_CoSignConfigInfo.Height, (float)signDTO.PositionXs[i],
-                                    (float)signDTO.PositionYs[i], (float)borderConfig.m_CoSignConfigInfo.Angle);
+                                    (float)borderConfig.m_CoSignConfigInfo.Height, (float)posX,
+                                    (float)posY, (float)borderConfig.m_CoSignConfigInfo.Angle);
 
                                 pl.Add(pi);
                             }
@@ -532,10 +536,10 @@
                             if (signInfo.RoleName + "日期" == signDTO.AuditRoles[i] ||
                                 signInfo.Major + "签名日期" == signDTO.AuditRoles[i])
                             {
-                                signDTO.PositionXs[i] += borderConfig.m_CoSignConfigInfo.CorrectPosX;
-                                signDTO.PositionYs[i] += borderConfig.m_CoSignConfigInfo.CorrectPosY;
+                                double posX = slotX + borderConfig.m_CoSignConfigInfo.CorrectPosX;
+                                double posY = slotY + borderConfig.m_CoSignConfigInfo.CorrectPosY;
                                 PdfText dt = new PdfText(signInfo.Date, "simhei.ttf", (float)borderConfig.m_CoSignConfigInfo.Height, 0,
-                                    (float)signDTO.PositionXs[i], (float)signDTO.PositionYs[i], (float)borderConfig.m_CoSignConfigInfo.Angle);
+                                    (float)posX, (float)posY, (float)borderConfig.m_CoSignConfigInfo.Angle);
 
                                 pt.Add(dt);
                             }
@@ -561,29 +565,31 @@
                                     // correction, taken before any centering. They serve only as
                                     // the anchor for the child seals; the main seal image is drawn
                                     // from the slot position minus its half-size offset.
-                                    double newX = signDTO.PositionXs[i] + borderConfig.m_StampConfigInfos[flag].CorrectPosX;
-                                    double newY = signDTO.PositionYs[i] + borderConfig.m_StampConfigInfos[flag].CorrectPosY;
+                                    double newX = slotX + borderConfig.m_StampConfigInfos[flag].CorrectPosX;
+                                    double newY = slotY + borderConfig.m_StampConfigInfos[flag].CorrectPosY;
+                                    double posX = slotX;
+                                    double posY = slotY;
 
                                     // 偏转角度小于0.1度，不进行旋转操作
                                     if (borderConfig.m_StampConfigInfos[flag].Angle < 0.1)
                                     {
                                         // 调整起点位置，因为ACAD旋转以左下角为起点进行旋转
-                                        signDTO.PositionXs[i] -= borderConfig.m_StampConfigInfos[flag].Width / 2.0;
-                                        signDTO.PositionYs[i] -= borderConfig.m_StampConfigInfos[flag].Height / 2.0;
+                                        posX -= borderConfig.m_StampConfigInfos[flag].Width / 2.0;
+                                        posY -= borderConfig.m_StampConfigInfos[flag].Height / 2.0;
                                     }
                                     else
                                     {
-                                        signDTO.PositionXs[i] -= borderConfig.m_StampConfigInfos[flag].Height / 2.0;
-                                        signDTO.PositionYs[i] -= borderConfig.m_StampConfigInfos[flag].Width / 2.0;
+                                        posX -= borderConfig.m_StampConfigInfos[flag].Height / 2.0;
+                                        posY -= borderConfig.m_StampConfigInfos[flag].Width / 2.0;
                                     }
 
                                     // 具体签字元素插入
                                     PdfImage pi = new PdfImage(stamp.LocalPath, (float)borderConfig.m_StampConfigInfos[flag].Width,
-                                        (float)borderConfig.m_StampConfigInfos[flag].Height, (float)signDTO.PositionXs[i],
-                                        (float)signDTO.PositionYs[i], (float)borderConfig.m_StampConfigInfos[flag].Angle);
-
-                                    // The main seal's position shift persists in signDTO, just as
-                                    // with the signature shifts.
+                                        (float)borderConfig.m_StampConfigInfos[flag].Height, (float)posX,
+                                        (float)posY, (float)borderConfig.m_StampConfigInfos[flag].Angle);
+
+                                    // The main seal's position shift stays local, just as with the
+                                    // signature shifts; signDTO keeps the slot position.
                                     pl.Add(pi);
 
                                     //剩余图章
